The mailbox database selectors can only be told which databases are allowed. If mailbox creation fails on the database a selector picks, asking again with the same arguments gives the same database, whichever strategy is used, so a caller has no way to move on to another one.

Let a caller name databases to leave out of a single selection, for both the fewest-mailboxes and the round robin strategies. Round robin must keep its place and share one rotation whether or not something is left out. Existing calls must behave exactly as they do now.

The only selection method takes a target object and a list of allowed database GUIDs. That is enough for a first attempt, but it gives the caller nothing to say when the answer turns out to be unusable. ExchangeTaskAction gets a selector, calls SelectMailboxStorage and then reports the result through NotifyMailboxStorageIsUsed. If the work on the chosen database fails and the choice is not reported, a second request is the same question and gets the same answer.

For round robin this is stated in the comment on NotifyMailboxStorageIsUsed: without that call the next selection returns the same database again. The fewest-mailboxes strategy has the same limit for a different reason. It chooses the store with the fewest homeMDBBL values, and a failed attempt does not change those counts, so it lands on the same store again.

A caller could try to work around this by shrinking the allowed list, but that is a poor substitute. An empty or null allowed list probably means every database qualifies, so there is no list to shrink in the most open configuration. For round robin it is worse: the last used database is remembered per forest and allowed-GUID set, so a shortened list would start a separate rotation. Reporting the failed database as used would step past it, but that records something untrue and does nothing for the other strategy.

So I want a separate list of exclusions that applies to one call only. The cleanest shape is a three-argument SelectMailboxStorage that the two strategies implement, with the two-argument form kept on the base class and passing null for the exclusions. The existing call in ExchangeTaskAction keeps compiling and gets the same selection. The class is internal, so only code in this assembly could derive from it; I expect the two nested selectors are the only subclasses, but that is worth a quick check.

In the fewest-mailboxes selector the natural place is right after the search, before the check on storePaths.Count. FindAllMailboxStores already accepts a dictionary to fill with GUIDs and paths, and this selector passes null for it today. I only hand it a dictionary when there is something to exclude, so an ordinary call issues the same search as before. Each excluded GUID found in the map has its path removed from the list, and everything after that works on the shortened list. A search result without a GUID cannot be matched against an exclusion, so it stays a candidate.

Round robin needs more care, because filtering the search results up front would be wrong. If the last used database were itself excluded, it would vanish from storageDatabases, the ContainsKey test would fail, and the rotation would jump back to the first key. I therefore leave the dictionary whole and skip excluded keys while walking it. An excluded key can neither be picked nor become firstGuid, but it still gets compared with lastUsedGuid, so it can mark the place from which to continue.

Take databases A, B and C in enumeration order, with A last used. Today the walk sets nextAvailable at A and picks B, and it picks B again on every request until something is reported. With B excluded, the new walk passes over B and picks C. If A is both last used and excluded, it still marks the place and B is picked. With nothing recorded, the present code takes A; excluding A now gives B.

For the other strategy, suppose X holds 3 mailboxes and Y holds 5. Today every request gives X. With X excluded, only Y's path remains in the list and Y is returned. A GUID in the exclusions that matches no found database has no effect in either selector, and a repeated one is harmless because the second removal finds nothing.

The exclusions are deliberately not part of the rotation key. NotifyMailboxStorageIsUsed keeps its signature, so a caller that ends up on C reports C under the same allowed list, and the next ordinary selection continues from C. Its comment has to change, since "returns the same database again" now holds only when the exclusions are the same. When every database is excluded, the selection should fail with DirectoryComException rather than fall back to an excluded one. The existing not-found checks should cover that, though the two strategies probably use different message texts.

Tests should pin the two-argument form giving the same result as null and empty exclusions, for both strategies. For round robin they should cover an exclusion directly after the last used database, the last used database being excluded, a wrap where the first key is excluded, and everything excluded. For fewest mailboxes, excluding the smallest store should yield the next smallest. A final case should select with an exclusion, report the choice, and confirm that an ordinary selection continues from there.

@@ -26,7 +26,21 @@
 {
 	internal abstract class ExchangeMailboxStorageSelector
 	{
-		public abstract IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids);
+		/// <summary>
+		/// Selects among all allowed databases, leaving none out.
+		/// </summary>
+		public IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids)
+		{
+			return SelectMailboxStorage(targetObject, allowedStoreGuids, null);
+		}
+
+		/// <summary>
+		/// Selects among the allowed databases except those in excludedStoreGuids, for example ones
+		/// that have just failed. The exclusions apply to this call only, and a null or empty list
+		/// leaves nothing out. If no database remains, a DirectoryComException is thrown.
+		/// </summary>
+		public abstract IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids, Guid[] excludedStoreGuids);
+
 		public abstract void NotifyMailboxStorageIsUsed(IAdmTop targetObject, Guid[] allowedStoreGuids, IAdmExchangeStorageDatabase storageDatabase);
 
 		/// <summary>
@@ -138,7 +152,7 @@
 		/// </summary>
 		private class LeastMailboxesSelector : ExchangeMailboxStorageSelector
 		{
-			public override IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids)
+			public override IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids, Guid[] excludedStoreGuids)
 			{
 				if (targetObject == null)
 					throw new ArgumentNullException(nameof(targetObject));
@@ -149,7 +163,21 @@
 				AdsPath exchConfigPath = AdmExchangeHelper.GetExchangeConfigurationContainerPath(domain);
 				ThrowIfNoExchangeConfigContainerInDomain(exchConfigPath, domain);
 
-				List<AdsPath> storePaths = FindAllMailboxStores(exchConfigPath, allowedStoreGuids, null);
+				ICollection<Guid> excluded = excludedStoreGuids ?? new Guid[0];
+				// The GUID-to-path map is requested only when there is something to leave out.
+				Dictionary<Guid, AdsPath> pathsByGuid = excluded.Count > 0 ? new Dictionary<Guid, AdsPath>() : null;
+				List<AdsPath> storePaths = FindAllMailboxStores(exchConfigPath, allowedStoreGuids, pathsByGuid);
+
+				// A store whose objectGuid was not returned cannot be matched and stays a candidate.
+				foreach (Guid excludedGuid in excluded)
+				{
+					AdsPath excludedPath;
+
+					if (pathsByGuid.TryGetValue(excludedGuid, out excludedPath))
+					{
+						storePaths.Remove(excludedPath);
+					}
+				}
 
 				if (storePaths.Count == 0)
 				{
@@ -224,11 +252,12 @@
 
 		/// <summary>
 		/// Cycles through the found databases. It returns the one after the last used database
-		/// recorded for the same forest and allowed-GUID set, wrapping to the first.
+		/// recorded for the same forest and allowed-GUID set, wrapping to the first. Excluded
+		/// databases are passed over without losing the place in the rotation.
 		/// </summary>
 		private class RoundRobinSelector : ExchangeMailboxStorageSelector
 		{
-			public override IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids)
+			public override IAdmExchangeStorageDatabase SelectMailboxStorage(IAdmTop targetObject, Guid[] allowedStoreGuids, Guid[] excludedStoreGuids)
 			{
 				if (targetObject == null)
 					throw new ArgumentNullException(nameof(targetObject));
@@ -256,13 +285,22 @@
 				// normally leads into the first-key branch below.
 				Guid lastUsedGuid = GetLastUsedMailboxStorageGuid(targetObject, allowedStoreGuids);
 
+				// Excluded databases stay in storageDatabases, because the last used one may be
+				// among them and is still needed to find the place in the rotation.
+				ICollection<Guid> excluded = excludedStoreGuids ?? new Guid[0];
+
 				// If no database was recorded, or the recorded one is no longer among the results,
-				// the first key in the dictionary's enumeration order is taken.
+				// the first key in the dictionary's enumeration order that is not excluded is taken.
 				if (!storageDatabases.ContainsKey(lastUsedGuid))
 				{
 					//just return the first one
 					foreach (Guid guid in storageDatabases.Keys)
 					{
+						if (excluded.Contains(guid))
+						{
+							continue;
+						}
+
 						mailboxStorageGuid = guid;
 						break;
 					}
@@ -279,12 +317,15 @@
 
 					foreach (Guid guid in storageDatabases.Keys)
 					{
-						if (firstGuid == Guid.Empty)
+						// An excluded database is never picked, but it can still be the last used one.
+						bool isExcluded = excluded.Contains(guid);
+
+						if (firstGuid == Guid.Empty && !isExcluded)
 						{
 							firstGuid = guid;
 						}
 
-						if (nextAvailable)
+						if (nextAvailable && !isExcluded)
 						{
 							mailboxStorageGuid = guid;
 							break;
@@ -317,8 +358,9 @@
 
 			/// <summary>
 			/// Must follow SelectMailboxStorage with the same target and allowed GUIDs, so that the
-			/// stored key matches. Without this call, the next selection returns the same database
-			/// again.
+			/// stored key matches. Excluded GUIDs are not part of the key, so selections with and
+			/// without exclusions share one rotation. Without this call, the next selection with the
+			/// same exclusions returns the same database again.
 			/// </summary>
 			public override void NotifyMailboxStorageIsUsed(IAdmTop targetObject, Guid[] allowedStoreGuids, IAdmExchangeStorageDatabase storageDatabase)
 			{
